Converting a stock warehouse into its CRM record is one long block that mixes keys, address, contact details and type, so the mapping is hard to follow or extend safely. It also fails badly: if the OpLock or warehouse type step goes wrong, the error log has a blank name and ID, and the exception that reaches the caller has lost the trace of where it began. Make the conversion readable by field group, and make any failure traceable to the warehouse and the group involved. Records that convert today must keep the same entries, values and order.

The conversion does its whole job in one run of statements inside a try block. It turns the OpLock into a string, creates the record, passes the warehouse type to EnumHelper.EnumToText, reads two values for the error log, and then makes seventeen DataList.Add calls before handing over to the base class. Nothing separates the keys from the address or the address from the contact details except a comment here and there, and the renamed keys sit in the middle of the ones that are copied straight.

The more concrete fault is in the order of the first few steps. warehouseId and warehouseName exist only so that the catch can say which warehouse failed, yet they are filled after both the OpLock conversion and the EnumToText call. The existing comment admits the first half of this: a failure in the OpLock conversion logs both as empty strings. The same holds for a failure in the enum call, which the comment does not mention. In both cases the message identifies no warehouse at all, and during a sync over many of them that is the one fact somebody needs.

Take a warehouse named Leeds whose key prints as 1042, and suppose its OpLock is null and the byte array helper throws on that, as it probably does. Under the present lines the log text ends with "Warehouse Name: , WarehouseID: ". With the two values read first, the same failure ends with "Warehouse Name: Leeds, WarehouseID: 1042". The exception is the same one and the wording of the message is untouched; only the blanks are filled.

The second fault is the rethrow. The catch logs ex while its trace is still intact, but then runs throw ex, which restarts the trace at that statement. Whatever handles the exception further up sees it as if it began in the catch of ProcessEntity, and the frames beneath are gone. A bare throw keeps them. The exception object and its type are the same either way, so a handler that catches by type behaves as before.

These faults and the long block belong together. On the .NET Framework a bare throw can still replace the line number recorded for the method that does the rethrowing, so with every copy statement sitting directly in ProcessEntity, a preserved trace would say little about which Add call was at fault. Once the copying happens one level down, the frame for the group survives the rethrow. If reading City throws, the trace passes through AddAddressFields, and that narrows the search to eight entries both in the log and for the caller.

So I split the fixed fields into three private static methods: identity, address, and contact with type. ProcessEntity then reads as a short sequence: note who the warehouse is, build the record, add each group, let the base class append its own fields. Somebody adding another address field has an obvious place to put it, and the comments about renamed keys sit beside the keys they describe.

I consider a table that pairs each CRM key with a delegate reading the property, since the block is nearly a table already. I decide against it. Every value would pass through a delegate returning object, whereas the current calls hand DataList.Add the property with its own static type. If DataList has more than one Add overload, that could choose a different one, and I would have to check it before trusting the table. A loop would also put every field behind the same frame, which works against the trace I want. Plain methods keep each Add call exactly as it is written.

Another option is to track a stage name in a local and put it in the log message. That alters the text of an error line that somebody may already search for, and it adds a variable that has to be kept in step with the code by hand. Method names in a trace give the same information without either cost.

Order needs some care. At present WarehouseType goes in after TelephoneNumber and before FaxNumber, which looks accidental but is what consumers of the record receive. Whether anything depends on the sequence I do not know, so I keep it. That is why the third group covers contact details and type together rather than leaving the type in a method of its own: separating it would either move FaxNumber or split the contact group in two. A comment in that method records the reason, so that nobody tidies it up unaware.

For a healthy warehouse the outcome is therefore the same as now. Leeds gives id, PrimaryKey, Name and Description, then PostalName through County, then Contact, EMailAddress, TelephoneNumber, WarehouseType and FaxNumber, and after those whatever ProcessAdditionalFields contributes. WarehouseType still carries the enum value and not text, and PrimaryKey still carries the Warehouse property itself and not the string made for the log.

The EnumToText call throws its result away, and it is tempting to drop it or to start sending the text. I leave it where it is. Sending text would change what the CRM side receives, and dropping the call might let through a type value that the helper currently refuses; whether it refuses any still has to be checked. With the name and key read earlier, a refusal there is at least reported against the right warehouse.

Reading the key first has one small consequence. If a warehouse has both an unusable key and a bad OpLock, the key failure now surfaces first, where today the OpLock failure does. Either way the conversion fails and goes through the same catch. If turning the key into a string throws, both log values are still blank, and if only reading the name throws, the ID is present. The comment above the two locals has to say this, since its current claim about the OpLock conversion stops being true.

A test should pin the full ordered list of keys for a populated warehouse, including WarehouseType sitting between the telephone and fax numbers, and check that its value is the enum member. A second should force the OpLock conversion to fail and assert that the logged message contains the name and ID. A third should make an address property throw and check that the exception reaching the caller is the same instance and that its trace still includes the address group. That last check is the one that would catch a return to throw ex.

@@ -3,7 +3,8 @@
  * location delete-log message, a fresh Warehouses collection, the OpLock field name, the
  * configuration file and the entity name. ProcessEntity copies a warehouse's keys, name,
  * description, address, contact details and type into an ERPData create record. The base class
- * then adds its extra fields to that record.
+ * then adds its extra fields to that record. The fixed fields are copied in groups, with one
+ * private method for each group.
  */
 using System;
 using MideRio.Integration.CRM;
@@ -47,6 +48,10 @@
         /// <param name="entity">MideRio.Stock.Warehouse</param>
         /// <param name="lastIdentity">Not used</param>
         /// <returns>CalraVo.Services.Framework.ERPData</returns>
+        /// <remarks>
+        /// A failure during the conversion is logged with the warehouse's name and key, as far as
+        /// they could be read, and is then rethrown with its stack trace intact.
+        /// </remarks>
         public override ERPData ProcessEntity(object entity, string lastIdentity)
         {
             Logger.GetLogger().Debug(string.Format("CalraVo.Services.DataObjects.Warehouse.ProcessEntity({0})", entity));
@@ -62,47 +67,29 @@
                 throw new ArgumentOutOfRangeException("entity", string.Format("Expected type {0} but got {1}", typeof(MideRio.Stock.Warehouse).FullName, entity.GetType()));
             }
 
-            // Declared outside the try so the catch can log them. Because the OpLock conversion
-            // comes first, a failure there logs both as empty strings.
+            // Declared outside the try so the catch can log them. They are read before anything
+            // is converted, so one is logged as empty only if reading it, or the ID before it,
+            // fails.
             string warehouseId = string.Empty;
             string warehouseName = string.Empty;
             try
             {
                 MideRio.Stock.Warehouse warehouse = entity as MideRio.Stock.Warehouse;
 
+                // These locals feed only the error log; the record itself takes the properties
+                // directly.
+                warehouseId = warehouse.Warehouse.ToString();
+                warehouseName = warehouse.Name;
+
                 string warehouseOpLock = ConversionHelper.ByteArrayToString(warehouse.OpLock);
                 ERPData erpData = new ERPData(warehouseOpLock, ERPChangeTypeEnum.create);
 
                 EnumHelper.EnumToText(warehouse.WarehouseType);
 
-                // These locals feed only the error log; the record itself takes the properties
-                // directly.
-                warehouseId = warehouse.Warehouse.ToString();
-                warehouseName = warehouse.Name;
-                // "id" carries the raw primary key value, and "PrimaryKey" carries the Warehouse
-                // property itself, not its string form.
-                erpData.DataList.Add("id", warehouse.PrimaryKey.Value);
-                erpData.DataList.Add("PrimaryKey", warehouse.Warehouse);
-                erpData.DataList.Add("Name", warehouse.Name);
-                erpData.DataList.Add("Description", warehouse.Description);
-
-                // Address and contact fields are copied one to one, with some keys renamed:
-                // EmailAddress goes out as "EMailAddress", TelephoneNo as "TelephoneNumber" and
-                // FaxNo as "FaxNumber".
-                erpData.DataList.Add("PostalName", warehouse.PostalName);
-                erpData.DataList.Add("PostCode", warehouse.PostCode);
-                erpData.DataList.Add("AddressLine1", warehouse.AddressLine1);
-                erpData.DataList.Add("AddressLine2", warehouse.AddressLine2);
-                erpData.DataList.Add("AddressLine3", warehouse.AddressLine3);
-                erpData.DataList.Add("AddressLine4", warehouse.AddressLine4);
-                erpData.DataList.Add("City", warehouse.City);
-                erpData.DataList.Add("County", warehouse.County);
-                erpData.DataList.Add("Contact", warehouse.Contact);
-                erpData.DataList.Add("EMailAddress", warehouse.EmailAddress);
-                erpData.DataList.Add("TelephoneNumber", warehouse.TelephoneNo);
-                // The warehouse type is added as its enum value rather than as text.
-                erpData.DataList.Add("WarehouseType", warehouse.WarehouseType);
-                erpData.DataList.Add("FaxNumber", warehouse.FaxNo);
+                // The order of these calls is the order of the entries in the record.
+                AddIdentityFields(warehouse, erpData);
+                AddAddressFields(warehouse, erpData);
+                AddContactAndTypeFields(warehouse, erpData);
 
                 // The base class appends its extra fields after all the fixed entries.
                 base.ProcessAdditionalFields(warehouse, erpData, EntityName);
@@ -113,8 +100,52 @@
             catch (Exception ex)
             {
                 Logger.Error(string.Format("Error in CalraVo.Services.DataObjects.Warehouse.ProcessEntity: {0}, Warehouse Name: {1}, WarehouseID: {2}", ex.Message, warehouseName, warehouseId), ex);
-                throw ex;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the keys, name and description of the warehouse
+        /// </summary>
+        private static void AddIdentityFields(MideRio.Stock.Warehouse warehouse, ERPData erpData)
+        {
+            // "id" carries the raw primary key value, and "PrimaryKey" carries the Warehouse
+            // property itself, not its string form.
+            erpData.DataList.Add("id", warehouse.PrimaryKey.Value);
+            erpData.DataList.Add("PrimaryKey", warehouse.Warehouse);
+            erpData.DataList.Add("Name", warehouse.Name);
+            erpData.DataList.Add("Description", warehouse.Description);
+        }
+
+        /// <summary>
+        /// Adds the postal address, copied one to one under the property names
+        /// </summary>
+        private static void AddAddressFields(MideRio.Stock.Warehouse warehouse, ERPData erpData)
+        {
+            erpData.DataList.Add("PostalName", warehouse.PostalName);
+            erpData.DataList.Add("PostCode", warehouse.PostCode);
+            erpData.DataList.Add("AddressLine1", warehouse.AddressLine1);
+            erpData.DataList.Add("AddressLine2", warehouse.AddressLine2);
+            erpData.DataList.Add("AddressLine3", warehouse.AddressLine3);
+            erpData.DataList.Add("AddressLine4", warehouse.AddressLine4);
+            erpData.DataList.Add("City", warehouse.City);
+            erpData.DataList.Add("County", warehouse.County);
+        }
+
+        /// <summary>
+        /// Adds the contact details and the warehouse type
+        /// </summary>
+        private static void AddContactAndTypeFields(MideRio.Stock.Warehouse warehouse, ERPData erpData)
+        {
+            // Some keys are renamed: EmailAddress goes out as "EMailAddress", TelephoneNo as
+            // "TelephoneNumber" and FaxNo as "FaxNumber".
+            erpData.DataList.Add("Contact", warehouse.Contact);
+            erpData.DataList.Add("EMailAddress", warehouse.EmailAddress);
+            erpData.DataList.Add("TelephoneNumber", warehouse.TelephoneNo);
+            // The warehouse type is added as its enum value rather than as text. It stays between
+            // the telephone and fax numbers to keep the order of the record.
+            erpData.DataList.Add("WarehouseType", warehouse.WarehouseType);
+            erpData.DataList.Add("FaxNumber", warehouse.FaxNo);
         }
 
         protected override string EntityName
